Dead enemies come back to life when the player walks near them again. The proximity trigger wakes every tagged enemy that enters range, so it switches a corpse's Animator, NavMeshAgent, character and AI components back on and gives its body back to physics. It only checks for death when deciding whether to add the enemy to the sight list. The reverse is also wrong: a dead enemy that had spotted the player is never put to sleep when it leaves range. Dead enemies should never be woken by this trigger, and should always be put to sleep when they leave.

When a collider tagged Enemy that carries EnemyAI_Alternate enters the trigger, the present code first wakes it. Unless the object also has RunCirclesNavMesh, it enables the Animator, NavMeshAgent, ThirdPersonCharacter, AICharacterControl and EnemyAI_Alternate, and it sets the Rigidbody's isKinematic to false. Only after that does it look at isDead, and only to decide whether the enemy goes into playerscript.enemiesInSight. The comment there says "dead enemies are not added", and the list logic does respect that. The wake-up logic has no such check.

That ordering is the bug. Whatever EnemyAI_Alternate does when an enemy dies, it probably switches some of these components off, and it may leave the body to physics or pose it. All of that is undone as soon as the corpse is back in range. The AI script and the NavMeshAgent run again on a body that should be inert, and the Animator drives it again. Take an enemy with isDead true, playerDetected false and no RunCirclesNavMesh. Today, on entering, it gets all five components enabled and isKinematic false, and it is not added to the list. So it is alive in every way except the bookkeeping.

The exit path has the matching gap. It puts an enemy to sleep only when playerDetected is false and there is no RunCirclesNavMesh. The exception exists so that an enemy chasing the player does not freeze the moment it steps out of range. But it applies to corpses too. Take an enemy that detected the player, was killed, and then left range with isDead true and playerDetected true. Today it keeps its components exactly as they were. It is removed from enemiesInSight, but its AI is never switched off by this trigger. If it was woken by a later entry, it keeps running out of range indefinitely.

The fix I want is narrow. On entry, an enemy is woken only if it is not dead, on top of the existing RunCirclesNavMesh exception. On exit, the playerDetected exception applies only to living enemies. The sleep condition becomes "dead, or not detected the player", still excluding RunCirclesNavMesh enemies, which keep their components as they are in both directions. With those rules, the dead enemy in my first example enters and nothing is touched. The detected-then-killed enemy in the second example leaves, the condition is (true || false) with no RunCirclesNavMesh, and it is put to sleep.

Once the condition in each direction gets more involved, the two blocks of five component toggles plus the kinematic flag read like two separate decisions. They are really one switch flipped in opposite directions. I want a single private helper on the class that takes the collider and a bool for awake. It sets each component's enabled to that bool and sets isKinematic to its negation. Both trigger handlers then state only when to wake or sleep, not how. The comment about turning off kinematic to hand the body back to physics moves into that helper, where it is still true. The order of the toggles stays as it is today: Animator, NavMeshAgent, ThirdPersonCharacter, AICharacterControl, EnemyAI_Alternate, then the Rigidbody.

I also fetch EnemyAI_Alternate once into a local in each handler. Today it is looked up up to three times per branch, and the new conditions read isDead and playerDetected from it. The existence check stays a plain truthiness test on the component, as before, so Unity's destroyed-object semantics behave the same.

The code itself suggests two alternatives, and I considered both. One is to bail out of the whole Enemy branch for dead enemies, touching nothing in either direction. That fixes the entry but leaves the second example broken, with a corpse whose AI stays enabled forever. The other is to clear playerDetected when an enemy is found dead. That flag belongs to EnemyAI_Alternate, and writing it from a proximity trigger would spread death handling into the wrong place. Gating the wake and the sleep on isDead keeps the decision local and leaves the AI's own state alone.

There are edge cases to think through. A corpse that leaves range is now made kinematic. Because entering no longer wakes dead enemies, it stays kinematic when the player returns, frozen where it was, instead of being simulated again. That seems right for a body that is out of play. Even today, a dead enemy without playerDetected already gets made kinematic on exit; the difference is only that it is no longer thawed on entry. An enemy that dies while inside the trigger is not affected at entry, because no trigger event fires then. Whatever the death code leaves in place stays until it exits, and then it is put to sleep.

A few things stay exactly as they were. RunCirclesNavMesh enemies are still never toggled. Removal from enemiesInSight on exit still happens for every enemy in the list, dead or not. The Pedestrian, PedestrianNode and TargetPractice branches are untouched.

The header comment says the trigger wakes enemies as they come near and puts them to sleep as they leave. That is now true only of living enemies, so it needs a sentence saying dead enemies are never woken and are always put to sleep on leaving. The exit comment about detected enemies staying active needs the same qualification. Nothing changes for callers: the class still has a public playerscript and the same Unity message methods. The scene setup that adds the component with sight.Add<enemyInSight>() needs nothing new.

A test should pin down four cases. First, a dead enemy entering the trigger keeps its Animator, NavMeshAgent, ThirdPersonCharacter, AICharacterControl and EnemyAI_Alternate disabled and its isKinematic unchanged, and it is not in enemiesInSight. Second, a living enemy entering is woken with isKinematic false and is added once. Third, a living enemy with playerDetected true leaves and stays awake but is removed from the list. Fourth, a dead enemy with playerDetected true leaves and ends up with all five components disabled and isKinematic true. A fifth check, that a RunCirclesNavMesh enemy's components are untouched in both directions, guards the exception that must survive.

@@ -1,6 +1,7 @@
 /*
  * Trigger around the player that wakes enemies as they come near and puts them to sleep as they
- * leave, tracking them in the player's enemiesInSight. Practice targets are tracked the same way.
+ * leave, tracking them in the player's enemiesInSight. Dead enemies are never woken and are always
+ * put to sleep when they leave. Practice targets are tracked the same way.
  * Pedestrian nodes entering it ask PedestrianManager to spawn at that node, and pedestrians
  * leaving it are deactivated. It expects a PlayerScript on a parent and a PedestrianManager in the
  * scene at Start.
@@ -25,26 +26,21 @@
     {
         if (col.gameObject.CompareTag("Enemy"))
         {
-            if (col.gameObject.GetComponent<EnemyAI_Alternate>())
+            EnemyAI_Alternate enemyAI = col.gameObject.GetComponent<EnemyAI_Alternate>();
+            if (enemyAI)
             {
                 // Enemies with RunCirclesNavMesh keep their components as they are in both
-                // directions.
-                if (!col.GetComponent<RunCirclesNavMesh>())
+                // directions. Dead enemies are not woken, so their bodies are not handed back to
+                // the AI, the NavMeshAgent and physics.
+                if (!enemyAI.isDead && !col.GetComponent<RunCirclesNavMesh>())
                 {
-                    col.GetComponent<Animator>().enabled = true;
-                    col.GetComponent<NavMeshAgent>().enabled = true;
-                    col.GetComponent<ThirdPersonCharacter>().enabled = true;
-                    col.GetComponent<AICharacterControl>().enabled = true;
-                    col.GetComponent<EnemyAI_Alternate>().enabled = true;
-
-                    // Turning off kinematic hands the body back to physics while the AI runs.
-                    col.GetComponent<Rigidbody>().isKinematic = false;
+                    SetEnemyAwake(col, true);
                 }
                 if (playerscript != null)
                 {
                     // The list never holds an enemy twice, and dead enemies are not added.
                     if (!playerscript.enemiesInSight.Contains(col.gameObject) &&
-                        !col.gameObject.GetComponent<EnemyAI_Alternate>().isDead)
+                        !enemyAI.isDead)
                     {
                         playerscript.enemiesInSight.Add(col.gameObject);
                     }
@@ -72,19 +68,15 @@
     {
         if (col.gameObject.CompareTag("Enemy"))
         {
-            if (col.gameObject.GetComponent<EnemyAI_Alternate>())
+            EnemyAI_Alternate enemyAI = col.gameObject.GetComponent<EnemyAI_Alternate>();
+            if (enemyAI)
             {
-                // An enemy that has detected the player stays fully active after leaving, but is
-                // still removed from enemiesInSight below.
-                if (!col.gameObject.GetComponent<EnemyAI_Alternate>().playerDetected && !col.GetComponent<RunCirclesNavMesh>())
+                // A living enemy that has detected the player stays fully active after leaving,
+                // but is still removed from enemiesInSight below. A dead enemy gets no such
+                // exception: it is always put to sleep so its AI does not keep running out of range.
+                if ((enemyAI.isDead || !enemyAI.playerDetected) && !col.GetComponent<RunCirclesNavMesh>())
                 {
-                    col.GetComponent<Animator>().enabled = false;
-                    col.GetComponent<NavMeshAgent>().enabled = false;
-                    col.GetComponent<ThirdPersonCharacter>().enabled = false;
-                    col.GetComponent<AICharacterControl>().enabled = false;
-                    col.GetComponent<EnemyAI_Alternate>().enabled = false;
-
-                    col.GetComponent<Rigidbody>().isKinematic = true;
+                    SetEnemyAwake(col, false);
                 }
 
                 if (playerscript != null && playerscript.enemiesInSight.Contains(col.gameObject))
@@ -109,4 +101,18 @@
             }
         }
     }
+
+    // Switches an enemy between awake (animation, navigation and AI running, body driven by
+    // physics) and asleep (all of them off, body kinematic).
+    private void SetEnemyAwake(Collider col, bool awake)
+    {
+        col.GetComponent<Animator>().enabled = awake;
+        col.GetComponent<NavMeshAgent>().enabled = awake;
+        col.GetComponent<ThirdPersonCharacter>().enabled = awake;
+        col.GetComponent<AICharacterControl>().enabled = awake;
+        col.GetComponent<EnemyAI_Alternate>().enabled = awake;
+
+        // Turning off kinematic hands the body back to physics while the AI runs.
+        col.GetComponent<Rigidbody>().isKinematic = !awake;
+    }
 }
